An embedded OLE object whose storage name occurs in both the document body and a header or footer, or in two different headers or footers, can be written with a relation id allocated for another part. Each part should use its own relation id and its own stored copy of the data, so the object opens wherever it appears. Repeats within one part should still share an id.

A relation id in this format only means something inside the part that declares it, yet the map behind GetOleRelationIds is looked up and filled by OleStorageName alone. The reuse condition tries to allow for headers and footers by asking whether NestedStreamParts already has headerFooterKey, but that only says that some object was stored for that header, not that this one was. For body content headerFooterKey is null, so any id in the map is accepted, including one allocated while writing a header.

Take storage name "_100", with header "header1" written first and given rId5. The map holds "_100" with rId5, so a later body object with the same name writes rId5 and returns before storing anything for the body. With a key that includes the part, the header entry is "header1/_100", the lookup for "_100" in the body misses, and the body gets a fresh id, say rId6. The reverse order is wrong too: if the body owns rId5 and header1 has no streams yet, the header's first occurrence gets a fresh id, but the guarded Add keeps rId5, so the header's second occurrence writes the body's id.

I prefer a composed key over a separate map per header because the map keeps its shape, and body entries keep the plain storage name as their key, which matters if other code reads them that way; that still has to be checked. A slash is a safe separator because compound file storage names cannot contain one. Dropping reuse altogether would also avoid wrong ids, but it would store the same object again for every repeat within a part. I leave the NestedStreamParts check in place, since it still ensures that the header has stored streams before an id is reused.

Lookup, read and Add must all use the same key, otherwise the second occurrence in a header would never find its entry. Linked objects still skip the map and take a new id each time. The visible cost is an extra relation and probably an extra stream when an object really is shared between parts. A test should write one storage name twice in the body and twice in a header, in both orders, and expect one id per part, with the two ids different.

@@ -233,15 +233,24 @@
             headerFooterKey = FindHeaderFooterKey(container as HeaderFooter);
         }
 
-        // This is the reuse path for an embedded storage name that already has a relation id. For
-        // example, if the same storage name appears twice in the body, the first call allocates an
-        // id and stores the stream. The second call writes that same id and returns without adding
-        // a second stream.
+        // A relation id is valid only inside the part that declares it, so ids of header/footer
+        // objects are kept under a key that includes the part. Body objects use the plain storage
+        // name. A storage name cannot contain a slash, so the two forms never collide.
+        string relationKey = oleObject.OleStorageName;
+        if (headerFooterKey != null)
+        {
+            relationKey = headerFooterKey + "/" + oleObject.OleStorageName;
+        }
+
+        // This is the reuse path for an embedded storage name that already has a relation id in the
+        // same part. For example, if the same storage name appears twice in the body, the first
+        // call allocates an id and stores the stream. The second call writes that same id and
+        // returns without adding a second stream.
         if ((headerFooterKey == null || NestedStreamParts.ContainsKey(headerFooterKey))
-            && GetOleRelationIds().ContainsKey(oleObject.OleStorageName)
+            && GetOleRelationIds().ContainsKey(relationKey)
             && oleObject.LinkType == OleLinkType.Embed)
         {
-            relationId = GetOleRelationIds()[oleObject.OleStorageName];
+            relationId = GetOleRelationIds()[relationKey];
             writer.WriteAttributeString(BookmarkStart.b("", 18), BookmarkStart.b("", 18) + oleObject.OleStorageName);
             writer.WriteAttributeString(BookmarkStart.b("", 18), tagNames[BookmarkStart.b("", 18)], relationId);
             writer.WriteEndElement();
@@ -252,9 +261,9 @@
         // fresh id on every call.
         relationId = NextIdentifier();
         writer.WriteAttributeString(BookmarkStart.b("", 18), tagNames[BookmarkStart.b("", 18)], relationId);
-        if (!GetOleRelationIds().ContainsKey(oleObject.OleStorageName) && oleObject.LinkType == OleLinkType.Embed)
-        {
-            GetOleRelationIds().Add(oleObject.OleStorageName, relationId);
+        if (!GetOleRelationIds().ContainsKey(relationKey) && oleObject.LinkType == OleLinkType.Embed)
+        {
+            GetOleRelationIds().Add(relationKey, relationId);
         }
 
         linkPath = null;
